The ad and menu tests leave shared static state behind them. The brand test puts the upload brand back only on its last line, so a failed assertion leaves the wrong brand for every later test. Run never gives the console back, even when the action throws. Coverage also has gaps. Each brand is checked through only one of the two "more apps" entry points. Nothing checks that a freshly started menu shows the promo again after earlier plays. The tests should cover each brand on both entry points and the menu restart, and should clean up shared state even when they fail.

Run swaps the console for a new StringWriter, runs the action and splits the captured text into lines. It never restores the previous writer. After any Run, the console stays pointed at a writer nobody reads. If the action throws, the exception leaves the console captured as well. It does no harm today only because every test goes through Run, but it is the kind of leftover that makes a later failure confusing. I want Run to remember Console.Out, run the action inside try, and put the old writer back in finally. The returned lines stay exactly the same: "Opened URL " plus the page, "Interstitial shown" and so on. Only the console's state after the call differs.

The more serious leak is in MoreAppsOpensThePageOfTheBrand. It sets AdInitializer.ApplicationUploadBrand to Brand.ObneTro, then to (Brand)2, and only restores Brand.SolviTia as its final statement. Suppose the MASH assertion fails: xUnit stops the method there and the brand stays ObneTro for the rest of the run. The header comment already admits that these statics are shared between tests. So the restore belongs in a finally, not at the end of the happy path. I plan a small helper, WithBrand, that sets a brand, runs an action and always restores SolviTia. That value is what the current test restores to, and it is the brand under which the default run opens the BIGO page.

Coverage is lopsided too. SolviTia is checked only through menu.MoreAppClick, and ObneTro only through AdInitializer.MoreAppsButtonPress. A regression where the menu button ignores the brand, or where the static hook ignores it, could slip through as long as it hit the unchecked pairing. I want every brand to go through both entry points and open the same page. A Theory over (brand, url) pairs expresses that better than copying assertions. The data comes from a TheoryData<Brand, string> property that reads AdInitializer.MORE_APPS_URL_BIGO and MORE_APPS_URL_MASH. MemberData works whether those are constants or static fields, whereas InlineData would require constants, and I don't want to depend on that.

I considered keeping everything in one Fact with a loop over brands. A failure would then report only the first bad brand, and the brand would still have to be restored by hand. The Theory reports each brand on its own, and WithBrand handles cleanup uniformly.

The out-of-enum case must stay. (Brand)2 through MoreAppsButtonPress prints nothing today, and I keep that assertion. I also run the menu button under the same brand and expect an empty log. The menu button probably delegates to the static hook, because under the default brand the menu button opens the page of that brand; that still has to be checked against the stub, and the new assertion will settle it. The old test also checked, implicitly, that with no brand set the menu button opens the BIGO page. Dropping that would loosen the suite, so it becomes its own Fact that makes no brand change at all.

On the menu side, FirstPlayAfterMenuStartShowsThePromoAndALaterOneAnInterstitial shows the ACU counter in action. With ACU at 1 before Start, Start makes it 0. The first PlayClick then prints only "Loaded level GameScene" and turns the ads object on. The second prints "Loaded level GameScene" followed by "Interstitial shown". What is not pinned is the restart: after a menu has already served an interstitial, a new menu's Start should reset the counter so the first play shows the promo again. That is the point of resetting ACU in Start. Because PlayerPrefs is static and persists across menu instances, it is exactly where a bug could hide.

The new test starts a first menu and clicks twice, asserting the interstitial on the second click. It then starts a second menu and checks that ACU reads 0. Its first PlayClick should print only "Loaded level GameScene" and leave its ads object active. Compare two cases for the second menu's first click. Without the reset, ACU would still carry the first menu's count, and the expected output would include "Interstitial shown". With the reset, the log is the single line "Loaded level GameScene". I assume Start resets to 0 whatever the previous value; the existing test shows 1 becoming 0 and the comment in the test frames it as a reset.

Both menu tests need the same fixture: a MainMenuUI with fresh loading and ads GameObjects and ads switched off. I pull that into a NewMenu helper next to Start and use it in the existing test as well. The existing test keeps every assertion; only its first two lines collapse into one call.

The header comment has to change with this. It says Run points the console at a string writer, which stays true but should mention that the writer is in place only for one action. It also says the brand test restores its change, which now happens through WithBrand and holds even when an assertion fails. AdSetupRunsOnceAndKeepsTheScreenOn, RateUsOpensTheRatePage and the other tests need no change. xUnit runs the tests of one class one after another, so the static state only needs to be sound at the boundaries between tests, and that is what the finally blocks provide.

The Theory's parameters are of type Brand, so Brand has to be public for a public test method. It already is reachable from this test assembly through AdInitializer.ApplicationUploadBrand, so this should hold, but it is worth confirming on the first build. No new using is needed: TheoryData and MemberData come from Xunit, which the file already imports.

@@ -1,9 +1,10 @@
 /*
  * Checks the ad and menu scripts on the stubs by comparing the lines they print. Run points the
- * console at a string writer and returns its text as lines, and Start invokes a component's
- * private Start by reflection. PlayerPrefs, Screen.sleepTimeout and
- * AdInitializer.ApplicationUploadBrand are static, so the tests share them and the brand test
- * restores its change.
+ * console at a string writer for the length of one action, puts the old writer back and returns
+ * the text as lines, and Start invokes a component's private Start by reflection.
+ * PlayerPrefs, Screen.sleepTimeout and AdInitializer.ApplicationUploadBrand are static, so the
+ * tests share them; WithBrand sets the brand for one action and puts the default back even when
+ * an assertion inside it fails.
  */
 using System;
 using System.IO;
@@ -14,9 +15,14 @@
 
 public class ScriptTests {
 	static string[] Run(Action action){
+		var previous = Console.Out;
 		var output = new StringWriter ();
 		Console.SetOut (output);
-		action ();
+		try {
+			action ();
+		} finally {
+			Console.SetOut (previous);
+		}
 		// RemoveEmptyEntries drops the empty piece after the last newline, so one logged line
 		// gives a one-element array.
 		return output.ToString ().Split (Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
@@ -28,6 +34,26 @@
 		component.GetType ().GetMethod ("Start", BindingFlags.NonPublic | BindingFlags.Instance).Invoke (component, null);
 	}
 
+	static MainMenuUI NewMenu(){
+		var menu = new MainMenuUI { loading = new GameObject (), ads = new GameObject () };
+		menu.ads.SetActive (false);
+		return menu;
+	}
+
+	static void WithBrand(Brand brand, Action action){
+		AdInitializer.ApplicationUploadBrand = brand;
+		try {
+			action ();
+		} finally {
+			AdInitializer.ApplicationUploadBrand = Brand.SolviTia;
+		}
+	}
+
+	public static TheoryData<Brand, string> BrandPages => new TheoryData<Brand, string> {
+		{ Brand.SolviTia, AdInitializer.MORE_APPS_URL_BIGO },
+		{ Brand.ObneTro, AdInitializer.MORE_APPS_URL_MASH },
+	};
+
 	[Fact]
 	public void AdSetupRunsOnceAndKeepsTheScreenOn(){
 		// The second instance prints nothing, so the setup guard outlives a single instance.
@@ -38,8 +64,7 @@
 
 	[Fact]
 	public void FirstPlayAfterMenuStartShowsThePromoAndALaterOneAnInterstitial(){
-		var menu = new MainMenuUI { loading = new GameObject (), ads = new GameObject () };
-		menu.ads.SetActive (false);
+		var menu = NewMenu ();
 		// ACU is 1 before Start, which resets it, and the first PlayClick then shows the promo
 		// rather than an interstitial.
 		PlayerPrefs.SetInt ("ACU", 1);
@@ -53,15 +78,41 @@
 	}
 
 	[Fact]
-	public void MoreAppsOpensThePageOfTheBrand(){
-		var menu = new MainMenuUI ();
-		Assert.Equal (new[] { "Opened URL " + AdInitializer.MORE_APPS_URL_BIGO }, Run (menu.MoreAppClick));
-		AdInitializer.ApplicationUploadBrand = Brand.ObneTro;
-		Assert.Equal (new[] { "Opened URL " + AdInitializer.MORE_APPS_URL_MASH }, Run (AdInitializer.MoreAppsButtonPress));
-		// A value outside the enum opens no page.
-		AdInitializer.ApplicationUploadBrand = (Brand)2;
-		Assert.Empty (Run (AdInitializer.MoreAppsButtonPress));
-		AdInitializer.ApplicationUploadBrand = Brand.SolviTia;
+	public void RestartingTheMenuShowsThePromoAgain(){
+		var first = NewMenu ();
+		Start (first);
+		Run (first.PlayClick);
+		Assert.Equal (new[] { "Loaded level GameScene", "Interstitial shown" }, Run (first.PlayClick));
+		// A new menu resets the counter left by the first one, so its first play shows the promo.
+		var second = NewMenu ();
+		Start (second);
+		Assert.Equal (0, PlayerPrefs.GetInt ("ACU"));
+		Assert.Equal (new[] { "Loaded level GameScene" }, Run (second.PlayClick));
+		Assert.True (second.ads.activeSelf);
+	}
+
+	[Fact]
+	public void MoreAppsOpensTheDefaultPageWithNoBrandSet(){
+		Assert.Equal (new[] { "Opened URL " + AdInitializer.MORE_APPS_URL_BIGO }, Run (new MainMenuUI ().MoreAppClick));
+	}
+
+	[Theory]
+	[MemberData (nameof (BrandPages))]
+	public void MoreAppsOpensThePageOfTheBrand(Brand brand, string url){
+		WithBrand (brand, () => {
+			// The menu button and the static hook open the same page.
+			Assert.Equal (new[] { "Opened URL " + url }, Run (new MainMenuUI ().MoreAppClick));
+			Assert.Equal (new[] { "Opened URL " + url }, Run (AdInitializer.MoreAppsButtonPress));
+		});
+	}
+
+	[Fact]
+	public void MoreAppsOpensNoPageForAnUnknownBrand(){
+		// A value outside the enum opens no page from either entry point.
+		WithBrand ((Brand)2, () => {
+			Assert.Empty (Run (AdInitializer.MoreAppsButtonPress));
+			Assert.Empty (Run (new MainMenuUI ().MoreAppClick));
+		});
 	}
 
 	[Fact]
